The firmware update schedule writer can only describe a schedule as a complete row. Code that holds the stored and the new version of a schedule cannot learn which columns really differ, so a moved update time looks the same as a full rewrite.

Let callers ask the writer for just the differing columns, with their new values and the schedule's ObjectId. Identical versions should give nothing, and a schedule with no stored version should give the whole row. A missing new version, or versions of two different schedules, should be rejected. Full rows must stay as they are.

The writer has one way to describe a schedule, which is the GetDataDictionary override. For a non-null DeviceFirmwareUpdateScheduleData it adds seven entries: ObjectId, ParentId, ParentType, ETag, SortOrder, UpdateTime and DevicesUpgradeConfiguration. It looks at one object only, so its result cannot say whether any of those values is new. The override is also protected, so code outside the writer hierarchy cannot even fetch two rows from it and compare them itself.

A caller that wants to know what changed would therefore have to compare the properties of the data object on its own. That needs knowledge that belongs here, namely which property feeds which column. The time is the clearest case, because the UpdateTime column receives UpdateTimeString and not some other representation of the time. A comparison written elsewhere could easily use a different property, and it would also miss any column that is added to the writer later.

I want a public method on the writer, GetChangedColumns, which takes the previous and the current version and returns a dictionary in the same shape as a row. It calls GetDataDictionary for both versions, walks through the current row and keeps each column whose value is not equal to the previous one. The comparison then works on exactly the values that a full row would carry. A column added to GetDataDictionary in the future takes part in the comparison without further work.

The alternative that the code suggests is a chain of property comparisons beside the Add calls, one per column. That would avoid building two small dictionaries, but it would state the column mapping twice, and the two lists could drift apart. Another option is a table of column names and value selectors that drives both methods. It would mean rewriting a mapping that works today, and the finished rows already hold everything the comparison needs. Two dictionaries of seven entries are a small price for leaving the mapping alone.

Take a stored schedule with SortOrder 1 and UpdateTimeString "02:00", and a new version with the same ObjectID, the same SortOrder and UpdateTimeString "03:30", with everything else equal. Today the writer can only turn each version into its own seven-entry row, and nothing marks UpdateTime as the difference. With GetChangedColumns the result has two entries: UpdateTime with "03:30", and ObjectId with the schedule's identifier. If the ETag differs as well, ETag becomes a third entry, because I treat it as an ordinary column.

ObjectId needs special treatment. It is equal in both versions, so a plain comparison would always drop it, and the caller would receive changed values without knowing which row they belong to. I therefore put it back whenever at least one column differs. When no column differs, the dictionary stays empty, so a Count of zero tells the caller that there is nothing to write. The ObjectId column name is now needed by the mapping and by the new method, so I keep it in one static readonly field, ObjectIdColumn, which holds the same ToString() text as before.

The two null cases mean different things. A null previous version is legitimate and means that nothing is stored yet. GetDataDictionary skips its block for null, so the previous row is empty, every TryGetValue call fails, and the result is the complete row of seven columns. A null current version has no sensible answer, because an empty dictionary would wrongly read as "no change". That case throws ArgumentNullException. Two versions with different ObjectID values are not versions of one schedule, and a partial row built from them would mix two records, so that case throws ArgumentException for the previous parameter.

Equality goes through the static object.Equals, which copes with null values and compares strings by content. I have not confirmed the type of DeviceAutoFirmwareUpgradeConfiguration. If it is a reference type without its own Equals, two equal configurations in separate objects would be reported as changed. That costs a redundant column and never hides a real change, so I accept it, but the type should still be checked. UpdateTime is compared as text, so two different spellings of the same time count as a change, which is right because the text is what goes into the row.

Existing users should notice nothing. The transfer code registers the writer through Instance under the schedule's data provider type, and neither that property nor the class's base type changes. GetDataDictionary still adds the same keys with the same values in the same order. The new method keeps its working data in local variables and only reads the static field, so it adds no mutable state to the shared instance. The only new dependency is the System namespace, for the two exception types.

A test should first pin down the example above, checking both the keys and the values, so that an extra column fails it as surely as a missing one. It should also check that two equal versions give an empty dictionary, and that a null previous version gives all seven columns. A value that goes from text to null should appear as a changed column holding null. Finally, the test should expect ArgumentNullException for a null current version, and ArgumentException with the parameter name "previous" for differing ObjectID values.

@@ -4,16 +4,23 @@
  * only through Instance, which builds it lazily on first use. SQLiteTable names the target table,
  * and the protected GetDataDictionary override supplies the row. Any object that is not a
  * DeviceFirmwareUpdateScheduleData yields an empty dictionary instead of an error.
+ * GetChangedColumns compares the rows of two versions of one schedule and returns only the columns
+ * that differ, together with the ObjectId that identifies the row.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     using Belridor.Gulliver.DataProviderObjects;
     using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Represents the Deviec Firmware Update Schedule SQLite Data Writer.
     /// </summary>
+    /// <remarks>
+    /// GetDataDictionary supplies the whole row of a schedule. GetChangedColumns supplies the part
+    /// of that row that differs between two versions of the schedule.
+    /// </remarks>
     public class DeviceFirmwareUpdateScheduleSQLiteDataWriter : SQLiteDataWriterBase
     {
         /// <summary>
@@ -25,6 +32,11 @@
         /// The object lock used to make the class instance thread safe.
         /// </summary>
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// The name of the column that identifies a schedule row.
+        /// </summary>
+        private static readonly string ObjectIdColumn = DeviceFirmwareUpdateScheduleTableColumns.ObjectId.ToString();
 
         /// <summary>
         /// Gets the singleton instance of the DeviceFirmwareUpdateScheduleSQLiteDataWriter class.
@@ -65,6 +77,47 @@
         }
 
         /// <summary>
+        /// Gets the columns whose values differ between two versions of the same schedule.
+        /// </summary>
+        /// <param name="previous">The stored version, or null when nothing is stored yet.</param>
+        /// <param name="current">The new version.</param>
+        /// <returns>The ObjectId and each differing column with its new value, or an empty dictionary when nothing differs.</returns>
+        public Dictionary<string, object> GetChangedColumns(DeviceFirmwareUpdateScheduleData previous, DeviceFirmwareUpdateScheduleData current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            // A null previous version gives an empty row, so every current column counts as changed.
+            Dictionary<string, object> previousRow = GetDataDictionary(previous);
+            Dictionary<string, object> currentRow = GetDataDictionary(current);
+            if (previous != null && !object.Equals(previousRow[ObjectIdColumn], currentRow[ObjectIdColumn]))
+            {
+                throw new ArgumentException("Both versions must belong to the same schedule.", "previous");
+            }
+
+            Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in currentRow)
+            {
+                object previousValue;
+                if (!previousRow.TryGetValue(column.Key, out previousValue) || !object.Equals(previousValue, column.Value))
+                {
+                    changedColumns.Add(column.Key, column.Value);
+                }
+            }
+
+            // The ObjectId is equal in both versions, so the loop leaves it out; without it the
+            // caller could not tell which row the changed values belong to.
+            if (changedColumns.Count > 0)
+            {
+                changedColumns[ObjectIdColumn] = currentRow[ObjectIdColumn];
+            }
+
+            return changedColumns;
+        }
+
+        /// <summary>
         /// Gets the SQLite parameter dictionary from the data object.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
@@ -77,13 +130,14 @@
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
             if (deviceFirmwareUpdateSchedule != null)
             {
-                dataDictionary.Add(DeviceFirmwareUpdateScheduleTableColumns.ObjectId.ToString(), deviceFirmwareUpdateSchedule.ObjectID);
+                dataDictionary.Add(ObjectIdColumn, deviceFirmwareUpdateSchedule.ObjectID);
                 dataDictionary.Add(DeviceFirmwareUpdateScheduleTableColumns.ParentId.ToString(), deviceFirmwareUpdateSchedule.ParentID);
                 dataDictionary.Add(DeviceFirmwareUpdateScheduleTableColumns.ParentType.ToString(), deviceFirmwareUpdateSchedule.ParentType);
                 dataDictionary.Add(DeviceFirmwareUpdateScheduleTableColumns.ETag.ToString(), deviceFirmwareUpdateSchedule.Etag);
                 dataDictionary.Add(DeviceFirmwareUpdateScheduleTableColumns.SortOrder.ToString(), deviceFirmwareUpdateSchedule.SortOrder);
                 // The time goes in as UpdateTimeString, the schedule's text form. Each key is the
                 // column member's ToString() text, and Add throws if two keys ever came out equal.
+                // GetChangedColumns matches two rows by these keys and compares the time as text.
                 dataDictionary.Add(DeviceFirmwareUpdateScheduleTableColumns.UpdateTime.ToString(), deviceFirmwareUpdateSchedule.UpdateTimeString);
                 dataDictionary.Add(DeviceFirmwareUpdateScheduleTableColumns.DevicesUpgradeConfiguration.ToString(), deviceFirmwareUpdateSchedule.DeviceAutoFirmwareUpgradeConfiguration);
             }
